The module directory and motion data file on the robot controller are stored exactly as they are handed in. A folder typed with backslashes, without the leading slash or with a slash at the end is accepted and then used as a controller path, although the controller expects forward slashes from the root. Code needing a module's full path, or the folder and name of the motion data file, must also do its own string work. Controller locations should always come back in one consistent form, including those from older settings files, and the configuration should supply these composed and split paths itself. Blank values and the settings layout must stay as they are.

The configuration holds two locations that live on the robot controller, `ModuleDirectoryRobot` and `MotionDataFileRobot`. The comment above the first field says what such a location looks like: forward slashes and a leading slash, because it addresses the robot's file system and not a Windows path. Both defaults, `/programs` and `/robdata/robdata.sys`, follow that rule. The setters do not enforce it. Each one assigns `value` straight to the field, and the comment on the motion data file says outright that the value is stored verbatim.

That leaves a gap between the documented form and the accepted form. These values are set by an operator who works on a Windows machine, probably through a settings dialog, so backslashes and trailing separators are an easy mistake. Nothing reports it at the moment of entry. The value is kept, written to the settings XML and read back, and it only matters later when something tries to open the folder or file on the controller.

The second gap is in the advice itself. The comment tells the reader not to build these paths with `Path.Combine`, which is right, because that method inserts the platform separator. But it offers nothing to use instead. Anyone who wants the full path of a module has to concatenate by hand and decide whether a slash is needed. Anyone who wants the folder of the motion data file has to search for the last slash. The class that knows the rule is the natural place for both.

A concrete case makes the first gap plain. If `ModuleDirectoryRobot` is set to `programs\paint\`, the present getter returns `programs\paint\`, which has no leading slash, the wrong separator and a trailing one. With normalisation in the setter, the getter returns `/programs/paint`. Asking for the module `door.mod` then gives `/programs/paint/door.mod`. A value already in the documented form, such as `/programs`, passes through the new code and comes out identical.

I put the normalisation in the setters and not in the getters. The settings class assigns `ModuleDirectoryRobot` and reads `MotionDataFileRobot` through these properties, so a rule in the setter reaches it without any change there. It also covers saved files, because the XML serializer assigns read/write properties through their setters. An older settings file with a badly formed folder is therefore repaired as it loads, and the next save writes the clean form under the same element name.

The alternative is to keep the raw text and offer a separate cleaned-up property beside it. That would preserve exactly what was typed, but each existing reader would go on receiving the raw form until someone moved it over. Rejecting bad input with an exception is worse still: since loading goes through the same setter, one stray backslash in a settings file would make the entire configuration fail to load. Quietly bringing the value into the documented form is the gentler choice, and the meaning of the input is clear.

The mechanism can be small. Splitting the trimmed text on both separators and dropping empty entries removes doubled, leading and trailing slashes in one step, and joining the segments behind a single leading slash restores the root. A lone `/` has no segments, so it yields `/` again, which is correct for the controller root. Spaces inside a folder name survive, because only the ends of the whole text are trimmed.

Blank values need a decision. Today null and the empty string are stored as given, and a caller may treat either as "not set". Turning an empty string into `/` would change its meaning to the controller root, and replacing it with the default would override a deliberate choice. I leave blank input untouched, so those callers see what they see now. The derived members then need a sensible answer for that state, and I use the empty string for both halves of the motion data path.

Combining can rest on the same function. Normalising the folder and the name separately gives two pieces that each begin with a slash, and normalising their concatenation removes a doubled one when the folder is the root. So `/` and `door.mod` give `/door.mod`. A blank folder also gives `/door.mod`, and a blank name gives just the folder. A name that carries a leading slash is still placed beneath the folder, which differs from how `Path.Combine` treats rooted names, so the comment should say so.

For the motion data file, the default splits into the folder `/robdata` and the name `robdata.sys`. A file directly at the root, such as `/robdata.sys`, has its last slash at index zero, and taking the text before it would give an empty folder. That case has to return `/` instead. Because any non-blank value is either the default or has been through the setter, there is always at least one slash to find.

The settings XML must not gain elements. The two new properties have no setter, and the serializer already skips string properties of that kind, but I mark them with `XmlIgnore` anyway so the intention survives if someone later adds one. Methods and static members are never serialized. The comment at the top of the fields claims that every field is exposed through a property, which a static separator table would make false, so it should speak of instance fields.

There are limits I accept. A path with a drive letter, such as `C:\programs`, becomes `/C:/programs`, which is consistent in form but still unlikely to exist on a controller; guessing what was meant is not this class's business. A motion data value ending in a slash loses it, so `/robdata/` becomes `/robdata` and looks like a file name. It did not name a file before either. Whether a location exists remains unchecked, and the field comment should say that.

One effect is visible to callers: after assigning a badly formed location, reading it back gives different text. If a settings dialog compares what was typed with what is stored, it would notice a difference, and that still has to be checked. Code that appends a module name directly to the folder and relies on a trailing slash would also be affected, though it would already fail with the default `/programs`, so this is probably not done anywhere.

Tests should pin down the setter with backslashes, a missing leading slash, doubled and trailing slashes, the bare root, and null and empty input passing through unchanged. They should also cover combining with the root and with a blank folder, and splitting the default motion data file, a file at the root and a blank value. A round trip through the XML serializer is worth having too: a document holding `programs\paint\` should load as `/programs/paint`, and the saved output should contain no element for the derived properties.

@@ -7,13 +7,23 @@
 {
     /// <summary>
     /// Shop Floor Editor (SFE) Plugin configuration class
+    /// Locations on the robot controller are kept in one form, however they are set: forward
+    /// slashes, a leading slash and neither doubled nor trailing slashes.
     /// </summary>
     public class ShopFloorEditorCfg
     {
         #region Variables
         /// <summary>
-        /// Every field is exposed through a public read/write property, so each one is written to
-        /// and read back from the settings XML.
+        /// Separator used in every controller path that this class hands out.
+        /// </summary>
+        const char ControllerSeparator = '/';
+        /// <summary>
+        /// Separators accepted in a controller path that is handed in.
+        /// </summary>
+        static readonly char[] _acceptedSeparators = new char[] { '/', '\\' };
+        /// <summary>
+        /// Every instance field is exposed through a public read/write property, so each one is
+        /// written to and read back from the settings XML.
         /// </summary>
         RobotToolData _toolData;
         RobtargetNameFormat _robtargetNameFormat;
@@ -26,12 +36,13 @@
         string _imageInitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         /// <summary>
         /// Controller-side paths use forward slashes and a leading slash because they address the
-        /// robot's file system, not a Windows path. Do not build them with Path.Combine.
+        /// robot's file system, not a Windows path. Do not build them with Path.Combine, use
+        /// CombineControllerPath instead.
         /// </summary>
         string _moduleDirectoryRobot = "/programs";
         /// <summary>
         /// This is the default controller file opened when editing speed data. Like the module
-        /// folder, it is stored verbatim and is not validated here.
+        /// folder, it is normalised when set, but whether it exists is not checked here.
         /// </summary>
         string _motionDataFileRobot = "/robdata/robdata.sys";
         /// <summary>
@@ -104,19 +115,53 @@
         }
         /// <summary>
         /// Module directory on robot controller.
+        /// The value is normalised when set, also when it is read from the settings XML.
         /// </summary>
         public string ModuleDirectoryRobot
         {
             get { return _moduleDirectoryRobot; }
-            set { _moduleDirectoryRobot = value; }
+            set { _moduleDirectoryRobot = NormalizeControllerPath(value); }
         }
         /// <summary>
         /// Motion data file controller for editing speed data 
+        /// The value is normalised when set, also when it is read from the settings XML.
         /// </summary>
         public string MotionDataFileRobot
         {
             get { return _motionDataFileRobot; }
-            set { _motionDataFileRobot = value; }
+            set { _motionDataFileRobot = NormalizeControllerPath(value); }
+        }
+        /// <summary>
+        /// Directory part of the motion data file: "/" for a file at the controller root, empty
+        /// when no file is set. Derived, so it is not part of the settings XML.
+        /// </summary>
+        [XmlIgnore]
+        public string MotionDataDirectoryRobot
+        {
+            get
+            {
+                if (IsBlank(_motionDataFileRobot))
+                    return string.Empty;
+                int index = _motionDataFileRobot.LastIndexOf(ControllerSeparator);
+                if (index == 0)
+                    return ControllerSeparator.ToString();
+                return _motionDataFileRobot.Substring(0, index);
+            }
+        }
+        /// <summary>
+        /// Name part of the motion data file, empty when no file is set. Derived, so it is not
+        /// part of the settings XML.
+        /// </summary>
+        [XmlIgnore]
+        public string MotionDataFileNameRobot
+        {
+            get
+            {
+                if (IsBlank(_motionDataFileRobot))
+                    return string.Empty;
+                int index = _motionDataFileRobot.LastIndexOf(ControllerSeparator);
+                return _motionDataFileRobot.Substring(index + 1);
+            }
         }
         /// <summary>
         /// Check buttons
@@ -167,5 +212,45 @@
             set { _userMoveInstructions = value; }
         }
         #endregion
+        #region Controller paths
+        /// <summary>
+        /// Full controller path of a module in the module directory
+        /// </summary>
+        public string GetModulePathRobot(string moduleFileName)
+        {
+            return CombineControllerPath(_moduleDirectoryRobot, moduleFileName);
+        }
+        /// <summary>
+        /// Joins a controller directory and a name. The name is always placed beneath the
+        /// directory, even if it starts with a slash. A blank part adds nothing to the result.
+        /// </summary>
+        public static string CombineControllerPath(string directory, string name)
+        {
+            // Both parts start with a slash here, the outer call removes the doubled one that
+            // appears when the directory is the controller root.
+            return NormalizeControllerPath(
+                NormalizeControllerPath(directory) + NormalizeControllerPath(name));
+        }
+        /// <summary>
+        /// Brings a controller path into the form the robot's file system uses: forward slashes,
+        /// a leading slash and neither doubled nor trailing slashes. A blank path means that
+        /// nothing is set and is returned unchanged.
+        /// </summary>
+        public static string NormalizeControllerPath(string path)
+        {
+            if (IsBlank(path))
+                return path;
+            string[] segments = path.Trim().Split(_acceptedSeparators,
+                StringSplitOptions.RemoveEmptyEntries);
+            return ControllerSeparator + string.Join(ControllerSeparator.ToString(), segments);
+        }
+        /// <summary>
+        /// True if the path is null, empty or consists of white space only
+        /// </summary>
+        static bool IsBlank(string path)
+        {
+            return path == null || path.Trim().Length == 0;
+        }
+        #endregion
     }
 }
